A column that shows a standard shell property is identified by two separate values today: a format identifier GUID and a property identifier number. Shell property descriptions and documentation usually give that pair as one canonical string, such as "{F29F85E0-4FF9-1068-AB91-08002B27B3D9} 2". Users have to split it and build a Guid by hand, which is easy to get wrong. I want the pair to be readable and settable as one string in that form. I also want to set the pair directly when a column is created. Malformed strings should be rejected without leaving the column half-changed.

ShellColumn stores a column's property binding in two internal fields, formatIdentifier and propertyIdentifier. They are exposed through the FormatIdentifier and PropertyIdentifier properties, and the remarks on both say the two work together to identify the column's property. The only constructor takes a name and sets formatIdentifier to Guid.Empty and propertyIdentifier to -1, which means "not bound". To bind a column, a caller constructs the column, builds a Guid from some string, and assigns the number separately. The shell's own notation for this pair is one string: a braced GUID, a space, and a decimal property id. The class offers nothing that speaks that notation.

I plan two additions. The first is a constructor overload taking the name, the format identifier and the property identifier. It chains to the existing constructor so that every other default (Left format, String data type, width 40, visible, index -1, state None) stays exactly as it is now, and then it assigns the pair. The second is a string property, PropertyKey. Its getter renders the pair in canonical form. Its setter parses that form back into the two fields.

I could have added a static parse helper returning a Guid and an int, or a method like SetPropertyKey(string). A property fits the class better, since everything on ShellColumn is a plain property. It also gives symmetry: whatever the getter produces, the setter accepts. I am not introducing a struct for the key. That would mean a new type other files might need to know about, and the two existing properties already carry the values.

For the getter, an unbound column must not print "{00000000-...} -1". If formatIdentifier is Guid.Empty or propertyIdentifier is below zero, it returns string.Empty, which matches how formatModifier defaults to string.Empty. Otherwise it formats the GUID with "B" (braces and hyphens), upper-cases it with ToUpperInvariant to match the conventional shell spelling, and appends the id via ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top of the file.

The setter treats null or whitespace as "unbind" and restores Guid.Empty and -1, mirroring the constructor's defaults. Otherwise it trims the value and finds the last '}'. If there is none, or nothing follows it, it throws a FormatException. The GUID part goes through new Guid(string), which already throws FormatException on malformed input. The remainder is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and hex are rejected; a negative pid makes no sense for a shell property key. Both values are parsed into locals before either field is assigned. A bad pid therefore cannot leave a new GUID paired with the old pid.

Examples. Today, a column created as new ShellColumn("Size") has FormatIdentifier Guid.Empty and PropertyIdentifier -1, and there is no single-string view. With the new code its PropertyKey is "". Setting PropertyKey to "{b725f130-47ef-101a-a5f1-02608c9eebac} 12" gives FormatIdentifier B725F130-47EF-101A-A5F1-02608C9EEBAC and PropertyIdentifier 12. Reading it back yields "{B725F130-47EF-101A-A5F1-02608C9EEBAC} 12". Setting "{B725F130-47EF-101A-A5F1-02608C9EEBAC} -3" throws FormatException and leaves both fields unchanged.

Nothing existing changes meaning. The single-argument constructor and all current properties behave as before, so existing callers are unaffected. The remarks on FormatIdentifier should mention that the pair can also be set through PropertyKey, so readers find the new route. A test should cover the round trip, the empty string for an unbound column, lowercase and extra-whitespace input being accepted, and a missing brace or a signed or non-numeric pid throwing FormatException with the old values intact. It should also check that the new constructor keeps the other defaults: width 40, visible, String data type.

@@ -1,5 +1,6 @@
 namespace LogicNP.EZNamespaceExtensions {
 	using System;
+	using System.Globalization;
 	
 	///<summary>
 	///Specifies the column to display and the behavior of the item view when namespaces are shown in report view mode.
@@ -44,6 +45,17 @@
 		}
 		
 		///<summary>
+		///Creates a new instance of the ShellColumn class bound to a shell property.
+		///</summary>
+		///<param name="name">The name of the column.</param>
+		///<param name="formatIdentifier">The format identifier of the column's property.</param>
+		///<param name="propertyIdentifier">The property identifier within the format identifier.</param>
+		public ShellColumn(System.String name, Guid formatIdentifier, int propertyIdentifier) : this(name) {
+			this.formatIdentifier = formatIdentifier;
+			this.propertyIdentifier = propertyIdentifier;
+		}
+		
+		///<summary>
 		///Gets or sets the property store format string.
 		///</summary>
 		public string FormatModifier {
@@ -92,7 +104,8 @@
 		///Gets or sets the column format identifier.
 		///</summary>
 		///<remarks>The column format identifier is used in conjunction with
-		///ShellColumn.PropertyIdentifier to identify the column's property.</remarks>
+		///ShellColumn.PropertyIdentifier to identify the column's property.
+		///Both can also be set at once through ShellColumn.PropertyKey.</remarks>
 		public Guid FormatIdentifier {
 			get {
 				return this.formatIdentifier;
@@ -117,6 +130,36 @@
 		}
 		
 		///<summary>
+		///Gets or sets the format and property identifiers as one string in the form "{FMTID} PID".
+		///</summary>
+		///<remarks>Returns an empty string when the column is not bound to a property.
+		///Setting null or an empty string unbinds the column.</remarks>
+		public string PropertyKey {
+			get {
+				if (this.formatIdentifier == Guid.Empty || this.propertyIdentifier < 0) {
+					return string.Empty;
+				}
+				return this.formatIdentifier.ToString("B").ToUpperInvariant() + " " + this.propertyIdentifier.ToString(CultureInfo.InvariantCulture);
+			}
+			set {
+				if (value == null || value.Trim().Length == 0) {
+					this.formatIdentifier = Guid.Empty;
+					this.propertyIdentifier = -1;
+					return;
+				}
+				string text = value.Trim();
+				int split = text.LastIndexOf('}');
+				if (split < 0 || split == text.Length - 1) {
+					throw new FormatException("Property key must be in the form \"{FMTID} PID\".");
+				}
+				Guid fmtid = new Guid(text.Substring(0, split + 1));
+				int pid = int.Parse(text.Substring(split + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+				this.formatIdentifier = fmtid;
+				this.propertyIdentifier = pid;
+			}
+		}
+		
+		///<summary>
 		///Gets or sets the name of the column.
 		///</summary>
 		public string Name {
